The login form's setup code repeats itself. Each of the five view groups spells out its own list of wrapped views on one very long line, so it is hard to see which views belong to which group. The driver and user radio buttons each carry a full copy of the same click handling, differing only in a word of the trace and the group shown. Make this setup short enough to compare at a glance, with each rule stated once. Groups, their order, click limiting, trace texts and tolerance of a missing radio button must stay as they are.

The form setup does two kinds of work that are written out by hand each time. It registers five view groups with m_oViewCoordinator, and it gives two radio buttons a click handler that switches between groups. Neither is wrong today. The trouble is that the part that matters, which view goes in which group and which radio shows which group, is buried in text that is the same every time.

The group registrations are the worse of the two. Every view is wrapped as new AndroidView(){View = ...} inside a new List<IPlatformView>(), so the ContentDriver line repeats the wrapper three times before it reaches its final true. The difference between ContentDriver and ContentDriverOnly is just viewContentUserDriverOnly, yet finding that means scanning two very long lines. A slip there, such as the driver view in a user group, would be easy to miss in review.

The radio handlers are two copies of one block: check for null, attach to Click, ask EventLimiter.IsEventTooSoon, trace, call ShowGroup. Only the button, the word DRIVER or USER, and the target group differ. A later change to how clicks are limited would have to be made twice, and the buttons would behave differently if one copy were forgotten.

For the groups I want a small private helper, PlatformViews, that takes the plain views and returns the List<IPlatformView> that CoordinatedViewGroup is already given. I considered a helper that does the whole registration, but it would have to accept the trailing boolean and give it a name. These lines only show that it is true for the four content groups and false for Activity, not what it means. Leaving the constructor call in place keeps that flag visible where it is and avoids inventing a meaning for it. A loop over a table of groups would also work, but five direct calls are easier to read than a table plus a loop.

For the radios I want a second private helper, ShowGroupOnClick, taking the button, the word for the trace and the group. The FindViewById calls stay where they are, because the code just below the handlers still uses rbtnDriver to set the starting Checked state, and the same presumably goes for rbtnUser. Folding the lookup and the checked state into the helper would save a few more lines, but it would mix the starting state with click behaviour and need a fourth argument for the Only variants.

Take ContentDriverOnly as an example. Today it builds a list holding two AndroidView objects, one around viewContentRadio and one around viewContentDriver, and passes true. With the helper, PlatformViews(viewContentRadio, viewContentDriver) yields the same two wrappers in the same order, and true is still passed. For Activity there is a single argument, viewActivity. Its declared type is View and not an array, so even if the lookup gave null the compiler builds a one-element array around it, and the result is still a list with one wrapper holding null, just as now.

For a click on the driver radio that is not too soon, the present handler traces "[RangerLoginFragment:UfInitializeForm:Click] Radio DRIVER Clicked!" and shows LoginViewType.ContentDriver. The shared handler joins the same text around the word DRIVER and shows the group it was given, so the line and the outcome are identical. A click that EventLimiter considers too soon does nothing in both forms. The limiter still receives the very button that was clicked, typed as RadioButton, so each button is presumably still judged separately. If the layout lacks one of the radios, the helper returns before attaching anything, which matches the present null check.

One detail does shift. Both handlers are declared async delegate although nothing in them is awaited, which only earns a compiler warning. The shared handler is a plain delegate. In normal use the body runs synchronously either way. The difference is confined to an exception thrown inside it: it would leave the click event directly instead of being posted to the synchronization context. Nothing here catches it in either case, so I accept that.

Both helpers are private, so nothing is added to what subclasses see. LoginFragment derives from this class and overrides HandleActionBarMenuSettings, and neither that override nor its inheritance is touched. List and the LINQ calls should need no new import: List is already used in these lines, and I expect System.Linq to be imported already, which is worth a glance when compiling.

Tests should pin the mapping and not the helpers themselves. With a layout that has both radios, clicking driver should leave the coordinator on ContentDriver and clicking user on ContentUser, while a second immediate click is ignored. Showing each of the five groups in turn should make exactly its listed views visible, with the selection view absent from both Only groups. A layout without the radios should still initialize without throwing.

@@ -105,6 +105,14 @@
 			Logger.Trace("[RangerLoginFragment:UfPrepareForm]");
 			return oInflater.Inflate(global::Shared.Droid.Resource.Layout.ranger_login_fragment, oContainer, false);
 		}
+
+		/// <summary>
+		/// Wraps the views, in the order given, for use in a coordinated view group.
+		/// </summary>
+		private static List<IPlatformView> PlatformViews(params View[] arrViews)
+		{
+			return arrViews.Select(oView => (IPlatformView)new AndroidView(){View = oView}).ToList();
+		}
 		
 		/// <summary>
 		/// The session model is created here, so UfPopulateForm and any login must come after this
@@ -132,11 +140,11 @@
 
 			// Each group lists the views shown for its id. The content view is in all four content
 			// groups, so it stays on screen when the radio buttons switch between them.
-			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.ContentDriver, new List<IPlatformView>(){new AndroidView(){View = viewContentRadio}, new AndroidView(){View = viewContentUserDriverOnly}, new AndroidView(){View = viewContentDriver}}, true));
-			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.ContentDriverOnly, new List<IPlatformView>(){new AndroidView(){View = viewContentRadio}, new AndroidView(){View = viewContentDriver}}, true));
-			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.ContentUser, new List<IPlatformView>(){new AndroidView(){View = viewContentRadio}, new AndroidView(){View = viewContentUserDriverOnly}, new AndroidView(){View = viewContentUser}}, true));
-			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.ContentUserOnly, new List<IPlatformView>(){new AndroidView(){View = viewContentRadio}, new AndroidView(){View = viewContentUser}}, true));
-			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.Activity, new List<IPlatformView>(){new AndroidView(){View = viewActivity}}, false));
+			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.ContentDriver, PlatformViews(viewContentRadio, viewContentUserDriverOnly, viewContentDriver), true));
+			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.ContentDriverOnly, PlatformViews(viewContentRadio, viewContentDriver), true));
+			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.ContentUser, PlatformViews(viewContentRadio, viewContentUserDriverOnly, viewContentUser), true));
+			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.ContentUserOnly, PlatformViews(viewContentRadio, viewContentUser), true));
+			m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<LoginViewType>(LoginViewType.Activity, PlatformViews(viewActivity), false));
 
 			// Shows the starting group, which also sets CurrentID.
 			m_oViewCoordinator.ShowGroup(LoginType);
@@ -167,29 +175,9 @@
 			// The radio buttons only switch groups; the mode used at login comes later from the
 			// user radio's Checked state in KeyboardGo.
 			RadioButton rbtnDriver = View.FindViewById<RadioButton>(global::Shared.Droid.Resource.Id.login_fragment_radio_driver);
-			if ( rbtnDriver != null )
-			{
-				rbtnDriver.Click += async delegate
-				{
-					if ( !EventLimiter.IsEventTooSoon(rbtnDriver) )
-					{
-						Logger.Trace("[RangerLoginFragment:UfInitializeForm:Click] Radio DRIVER Clicked!");
-						m_oViewCoordinator.ShowGroup(LoginViewType.ContentDriver);
-					}
-				};
-			}
+			ShowGroupOnClick(rbtnDriver, "DRIVER", LoginViewType.ContentDriver);
 			RadioButton rbtnUser = View.FindViewById<RadioButton>(global::Shared.Droid.Resource.Id.login_fragment_radio_user);
-			if ( rbtnUser != null )
-			{
-				rbtnUser.Click += async delegate
-				{
-					if ( !EventLimiter.IsEventTooSoon(rbtnUser) )
-					{
-						Logger.Trace("[RangerLoginFragment:UfInitializeForm:Click] Radio USER Clicked!");
-						m_oViewCoordinator.ShowGroup(LoginViewType.ContentUser);
-					}
-				};
-			}
+			ShowGroupOnClick(rbtnUser, "USER", LoginViewType.ContentUser);
 			// Keeps the radio state in line with the starting group. For example, the default
 			// ContentUserOnly checks the user radio, so KeyboardGo builds user credentials.
 			if ( LoginType == LoginViewType.ContentDriver || LoginType == LoginViewType.ContentDriverOnly )
@@ -204,6 +192,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes a click on the radio button show the given group. Does nothing if the layout has
+		/// no such button; sName only appears in the trace.
+		/// </summary>
+		private void ShowGroupOnClick(RadioButton rbtn, string sName, LoginViewType eGroup)
+		{
+			if ( rbtn == null )
+				return;
+			rbtn.Click += delegate
+			{
+				if ( !EventLimiter.IsEventTooSoon(rbtn) )
+				{
+					Logger.Trace("[RangerLoginFragment:UfInitializeForm:Click] Radio " + sName + " Clicked!");
+					m_oViewCoordinator.ShowGroup(eGroup);
+				}
+			};
+		}
+
 		/// <summary>
 		/// On the first run only, fills the company field with the stored company ID. For example,
 		/// 1234 is written as "1234", while 0 or a negative value leaves the field as it is.
